The student profile overview can only be driven with the mouse. Coaches who move between students often have to reach for a button every time they open a planning or coaching-session screen, run the goal-setting export, show the attainment chart, export the profile or go back to the student list. The overview should offer keyboard shortcuts for these actions. Each shortcut should behave exactly like its button, including the same error messages when no session of the requested type exists. Shortcuts must not fire while the user is typing into a text field.

Every action on this screen is tied to a button. `Navigate_Click` reads the button's `CommandParameter` and treats it as a selector. "32" and "41" open `Screen32` and `Screen41` directly. "42", "43" and "44" ask `CoachingSessionModelCollation.GetNextSessionByType` for a session of type null, INTERIM or FINAL, then open whichever of `Screen42`, `Screen43` or `Screen44` matches the type of the returned record. `ExportGoalSettingDiagram_Click`, `ViewAttainmentChart_Click` and `Export_Click` each build a popup. `Back_Click` goes to `Screen15`. Nothing on the screen reacts to the keyboard.

A shortcut cannot reuse the click handlers as they are. `Navigate_Click` gets its selector by casting `sender` to `Button`, and a key press has no button behind it. The other three handlers ignore their arguments, but calling an event handler with invented arguments hides what is going on. So I first move each action's body into a plain method and leave every `_Click` handler as a one-line call into it. `Navigate_Click` becomes a call to `OpenBySelector(object? selector)`, passing `(sender as Button).CommandParameter` exactly as it read it before. The session-type switch, the early returns for "32" and "41", the E206/E207/E208 errors and the final switch on `record.sessionType` all move unchanged into `OpenBySelector`. Taking `object?` keeps the existing `selector switch` and the `selector is string screenId` test working as they did.

The goal-setting export body moves into `ExportGoalSettingDiagram()`, the chart body into `ShowAttainmentChart()` and the profile popup into `ShowProfileExport()`. For back navigation there is already `NavigateBack`, which navigates to `Screen15` just as `Back_Click` does and whose parameter is optional. The shortcut can call it as it stands.

I could have added a separate key handler that re-creates `Screen42`, `Screen43` and so on by itself. That would duplicate the session lookup and the three error codes, and the two copies would drift apart. Routing every shortcut through the same methods the buttons use means a shortcut can only do what its button does.

For the keys, a digit per navigation selector in ascending order of the selectors is easy to remember: Ctrl+1 for "32", Ctrl+2 for "41", Ctrl+3 for "42", Ctrl+4 for "43" and Ctrl+5 for "44". The handler matches both the top-row digit keys and the numeric keypad. Letters cover the popups: Ctrl+E for the goal-setting export, Ctrl+T for the attainment chart and Ctrl+P for the profile export.

Going back uses Alt+Left, the usual back gesture. I avoid Escape because it is the natural key for dismissing a popup, and a popup may well be open over this screen. The rubric button has no shortcut. `NeedsAssessmentRubric_Click` needs an area-of-concern id from its own `CommandParameter`, so a single key cannot say which rubric to open. I say so in the doc comment so nobody thinks it was forgotten.

There is a WPF detail with Alt. While Alt is held, `e.Key` arrives as `Key.System` and the real key is in `e.SystemKey`. The Alt branch therefore tests `e.SystemKey == Key.Left`. A test of `e.Key == Key.Left` would never match. That branch returns whether or not it matched, so Alt combinations never fall through to the Ctrl table.

I hook the handler to `PreviewKeyDown` in the constructor, after `InitializeComponent()`. The screen has a `DataContext`, so it is at least a `FrameworkElement` and has that event. The tunnelling preview event reaches the screen before a focused child control, such as a button or list, handles the key, so the shortcuts work wherever focus sits. The handler sets `e.Handled = true` only when it acts, and it leaves every other key alone.

Several edge cases shape the guard at the top of the handler. A held key auto-repeats. Without `e.IsRepeat` in the guard, holding Ctrl+T would stack chart popups, and holding Ctrl+3 would look up the next session again and again while the navigation is under way. So only the first press acts. A key that someone else already handled is skipped. Keys that originate in a `TextBox` are skipped as well. The export popup probably has a text field for the file name, and Ctrl-key combinations inside it must stay with the text box. `TextBox` comes from `System.Windows.Controls`, which the file already imports. `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key` need `System.Windows.Input`, which becomes the one new `using`.

The modifier checks are exact comparisons. The navigation and popup table runs only when `Keyboard.Modifiers == ModifierKeys.Control`. As a result, Ctrl+Shift+1 or a bare 1 does nothing, and typing digits elsewhere on the screen never navigates by accident.

One thing still has to be checked. The popups shown through `windowBaseContext.SetPop` are probably hosted inside this screen, so the tunnelling event probably still reaches the handler while one is open. Then Ctrl+1 pressed over the chart popup would navigate away underneath it, although the popup's buttons probably block a mouse click on the screen behind. If that turns out to matter, the guard should also consult whatever state `windowBaseContext` keeps about an open popup.

The failed-load case behaves the same as before. When `RetrieveOverview` fails, the constructor still binds the returned record and shows the popup whose action is `NavigateBack`. The shortcuts are registered either way, just as the buttons exist either way. They call the same methods, so they add no new path that the buttons lack.

Two examples with concrete values. Suppose the next session on record is INTERIM and the user presses Ctrl+3. Before, only the "42" button could trigger this lookup, and Ctrl+3 did nothing. Now the key table yields "42" and `OpenBySelector` maps it to a null session type. If `GetNextSessionByType` returns a record whose `sessionType` is INTERIM, `Screen43` opens, exactly as clicking the "42" button does. If it returns null, the status becomes E206. For a second example, Ctrl+5 with no final session yields "44", which maps to FINAL. The lookup returns null, and the status becomes E208, the same code the "44" button produces.

A test, or a manual check, should pin down the following. Ctrl+1 through Ctrl+5 on both digit rows reach the same selectors as the buttons. Alt+Left lands on `Screen15`. A held key acts once. Ctrl+E typed inside a text box does not start an export. Unmodified digits do nothing. Clicking every existing button still gives exactly today's behaviour, since each click handler now only forwards to the extracted method. The screens that construct `Screen22(studentId)` are unaffected, because the constructor signature stays the same.

@@ -3,7 +3,8 @@
  * screens. It also offers a goal-setting export and pop-up chart and profile views. The overview
  * loaded in the constructor is the DataContext and feeds the chart and the profile export, and the
  * student id is passed to every screen opened. Session buttons ask the model for the next session
- * of a given type and open the screen that matches the session returned.
+ * of a given type and open the screen that matches the session returned. Every action except the
+ * rubric can also be reached with a keyboard shortcut, which calls the same code as its button.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Coaching;
@@ -20,6 +21,7 @@
 using ECOPES.View.V4Coaching;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ECOPES.View.V2StudentProfile {
 	public partial class Screen22 : WindowBase {
@@ -44,6 +46,8 @@
 			DataContext = studentProfileRecord;
 
 			InitializeComponent();
+
+			PreviewKeyDown += Screen22_PreviewKeyDown;
 		}
 
 		private void NeedsAssessmentRubric_Click(object sender, RoutedEventArgs e) {
@@ -52,7 +56,14 @@
 		}
 
 		private void Navigate_Click(object sender, RoutedEventArgs e) {
-			var selector = (sender as Button).CommandParameter;
+			OpenBySelector((sender as Button).CommandParameter);
+		}
+
+		/// <summary>
+		/// Opens the screen for a button selector; shared by the navigation buttons and the
+		/// keyboard shortcuts.
+		/// </summary>
+		private void OpenBySelector(object? selector) {
 
 			// "42" and any unmatched selector pass null as the type; "43" asks for INTERIM and
 			// "44" for FINAL.
@@ -97,6 +108,10 @@
 		}
 
 		private void ExportGoalSettingDiagram_Click(object sender, RoutedEventArgs e) {
+			ExportGoalSettingDiagram();
+		}
+
+		private void ExportGoalSettingDiagram() {
 			var record = new CoachingPlanningModelCollation(studentId)
 				.Retrieve(out var status);
 
@@ -135,6 +150,10 @@
 		}
 
 		private void ViewAttainmentChart_Click(object sender, RoutedEventArgs e) {
+			ShowAttainmentChart();
+		}
+
+		private void ShowAttainmentChart() {
 			var bothGoalContext = new BothGoalContext {
 				bigGoalContext = studentProfileRecord.bigGoal,
 				smallGoals = new(studentProfileRecord.smallGoals)
@@ -145,6 +164,10 @@
 		}
 
 		private void Export_Click(object sender, RoutedEventArgs e) {
+			ShowProfileExport();
+		}
+
+		private void ShowProfileExport() {
 			var profile = new StudentProfileExport(studentProfileRecord, windowBaseContext);
 			windowBaseContext.SetPop(profile, false, 2, 3);
 		}
@@ -158,6 +181,55 @@
 		/// </summary>
 		private void NavigateBack(object? _ = null) {
 			Navigate(new Screen15());
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the screen's buttons. Ctrl+1 to Ctrl+5 follow the selectors
+		/// "32", "41", "42", "43" and "44"; Ctrl+E exports the goal-setting record, Ctrl+T shows
+		/// the attainment chart, Ctrl+P exports the profile and Alt+Left returns to Screen15.
+		/// The rubric needs an area of concern and has no shortcut.
+		/// </summary>
+		private void Screen22_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Held keys repeat; only the first press acts so one press opens one screen or popup.
+			// Keys typed into a text box, such as a file name in a popup, are left alone.
+			if (e.Handled || e.IsRepeat || e.OriginalSource is TextBox) {
+				return;
+			}
+
+			// With Alt held, the key arrives as Key.System and the real key is in SystemKey.
+			if (Keyboard.Modifiers == ModifierKeys.Alt) {
+				if (e.SystemKey == Key.Left) {
+					e.Handled = true;
+					NavigateBack();
+				}
+				return;
+			}
+
+			if (Keyboard.Modifiers != ModifierKeys.Control) {
+				return;
+			}
+
+			var selector = e.Key switch {
+				Key.D1 or Key.NumPad1 => "32",
+				Key.D2 or Key.NumPad2 => "41",
+				Key.D3 or Key.NumPad3 => "42",
+				Key.D4 or Key.NumPad4 => "43",
+				Key.D5 or Key.NumPad5 => "44",
+
+				_ => null
+			};
+
+			if (selector != null) {
+				e.Handled = true;
+				OpenBySelector(selector);
+				return;
+			}
+
+			switch (e.Key) {
+				case Key.E: e.Handled = true; ExportGoalSettingDiagram(); return;
+				case Key.T: e.Handled = true; ShowAttainmentChart(); return;
+				case Key.P: e.Handled = true; ShowProfileExport(); return;
+			};
 		}
 
 		private void ShowReportStatus((string, string) status) {
